The bios menu is meant to hold several characters, but every bio and every update these tests build belongs to the same one, "ann". An update that landed on the wrong entry, a page that kept something from the previous selection, or a save that mixed up two characters would all go unnoticed. Please cover two characters sharing the menu: switching between their pages, updating one while the other is open, and restoring both after a scene reload, each with its own name, description and trait state. Existing checks must stay as strict as they are.

The fixtures decide what these tests can see, and right now they can see one character. `Bio()` takes no arguments and always sets `charID` to "ann", and `Update` writes the same "ann" into the event it returns. Whatever a case does with those two helpers, there is only one identity in play. The list the menu keeps is therefore never asked to tell one entry from another.

That matters because a bios menu is a lookup by character. Suppose the code behind it ignored `charID` on an update and simply moved the first bio it held, or the last one added. With the present helpers `Update(1, TraitType.Likes, 1, 1)` would still land on the right bio, because there is no wrong one. The same holds for saved state that was keyed badly: with a single character, one shared slot is as good as one slot each.

The reload case shows the limit plainly. It asserts that the labels under `CharacterBios/Bios` equal a single "Ann". That is a good check and it has to stay, but it says nothing about whether a second bio comes back, or comes back with its own indices.

So I need a second character, and I want it to be awkward on purpose. If it reused "?" for its hidden traits, a page left over from the first character would look correct. I give it "-" instead, and no name, description or trait text in common with the first. Its name and description also get a third form, so I can move them to index 2 and to different indices from each other, instead of always to 1.

The way to get there is an overload of `Bio` that takes the id, the names, the descriptions and the five trait lists. The parameterless `Bio()` calls it with exactly the values it holds today: "Stranger" and "Ann", "Unknown." and "A reporter.", "?" and "32", and so on. Callers of `Bio()` get the same content as before. I considered building the second bio by calling `Bio()` and overwriting its fields, but that makes it easy to forget one and leave a shared text behind, which is the very thing that would hide a mix-up.

For `Update` I add the character id as a last, optional parameter defaulting to "ann". Calls with four arguments keep producing the same event. With the present signature there is no way to say who is meant, so `Update(2, TraitType.Likes, 1, 1)` can only be about "ann". With the new one, the same call followed by "ben" addresses the second character, and its name at index 2 is "Benjamin".

Adding a bio without a popup takes four lines of setup, and the new cases each need it twice, so a small helper that does this is worth having. I leave `Play` itself alone: it plays one event, and that is enough when the adds are made one after another.

Reading the list labels also deserves a helper, since the reload case already spells that query out and the new cases need it several times. I sort the result. I have no firm promise that the order of entries survives a reload, and I don't want to pin an order by accident. For the existing reload assertion the sorting changes nothing: one label is sorted whatever it is, and a second or missing entry still fails the comparison.

A page check is the other shared piece: the name, the description and all five trait texts together. Comparing all of them each time is the point, because a partial refresh is a likely fault. I keep the portrait out of it and assert it separately where both bios are still the objects the test created; whether the same sprite reference comes back after a reload is something I would have to check first.

The first new case is about switching. With both bios added, selecting "Stranger" should show its portrait, "Unknown." and five "?" texts. Selecting "Neighbour" should then show the other portrait, "Lives next door." and five "-" texts, and nothing else. If the old trait rows were not cleared, the array would have ten items and the comparison would fail. Going back to the first entry covers the return trip.

The second case is about aim. With the first character's page open, the second is moved to name 2, Likes 1 and description 1. The labels should become "Benjamin" and "Stranger", while the open page still reads "Stranger" and "Unknown.". Selecting the other entry should show "Benjamin", "A baker." and "Jazz" as the fourth trait. The buttons probably keep their original object names after an update, so I look them up by "Neighbour" and "Stranger" throughout.

Then the same thing runs in the other direction, because a fault that always hits the first or the last entry passes half of such a test. Between the two updates I let two seconds pass so the popup raised by the first one has time to close; I would rather not depend on how a second notification behaves while one is up. At the end the saved name indices should be 1 for "ann" and 2 for "ben", which would be impossible if they shared a slot.

The third case reloads the scene with both characters at different states. "ann" has only her name moved, while "ben" has name 1, Likes 1 and description 2. After the reload the labels should be "Ann" and "Ben". Ann's page must still say "Unknown." with five "?" texts, and Ben's must say "A retired spy." with "Jazz" among his hidden traits. This also pins description and trait state through a save. I expect the manager stores those the way it stores the name, but that is worth confirming when the case first runs; if it fails, it has found a real defect.

I leave the testing keys out of the two-character cases, since which bio the F key affects when there are several is probably not a settled rule. The summary at the top of the file lists what the cases cover, so it gains a mention of two characters sharing the menu. The other assertions keep their present strictness, and only the way the reload case gathers its labels moves into the shared helper.

@@ -4,7 +4,7 @@
  * show. A bio keeps parallel lists for names, descriptions and each trait's text, and an UpdateBio
  * moves a character's name, description or one trait to a new index in those lists. The cases
  * cover the menu round trip, restoring from save after a scene reload, updates that change
- * nothing, and the testing-only C and F keys.
+ * nothing, two characters sharing the menu, and the testing-only C and F keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,16 +66,36 @@
     /// </summary>
     static CharacterBiosScriptableObject Bio()
     {
+        return Bio("ann", new[] { "Stranger", "Ann" }, new[] { "Unknown.", "A reporter." },
+            new[] { "?", "32" }, new[] { "?", "F" }, new[] { "?", "Press" },
+            new[] { "?", "Tea" }, new[] { "?", "Rain" });
+    }
+
+    /// <summary>
+    /// A second character who shares no text with the first, so a mixed-up page cannot pass. The
+    /// name and description have a third form at index 2.
+    /// </summary>
+    static CharacterBiosScriptableObject OtherBio()
+    {
+        return Bio("ben", new[] { "Neighbour", "Ben", "Benjamin" },
+            new[] { "Lives next door.", "A baker.", "A retired spy." },
+            new[] { "-", "57" }, new[] { "-", "M" }, new[] { "-", "Baker" },
+            new[] { "-", "Jazz" }, new[] { "-", "Dogs" });
+    }
+
+    static CharacterBiosScriptableObject Bio(string id, string[] names, string[] descriptions,
+        string[] age, string[] gender, string[] occupation, string[] likes, string[] dislikes)
+    {
         var bio = ScriptableObject.CreateInstance<CharacterBiosScriptableObject>();
-        bio.charID = "ann";
-        bio.charName = new List<string> { "Stranger", "Ann" };
-        bio.charDescription = new List<string> { "Unknown.", "A reporter." };
+        bio.charID = id;
+        bio.charName = names.ToList();
+        bio.charDescription = descriptions.ToList();
         bio.portrait = Sprite(8, 8);
-        bio.charAge = Trait("Age", "?", "32");
-        bio.charGender = Trait("Gender", "?", "F");
-        bio.charOccupation = Trait("Occupation", "?", "Press");
-        bio.charLikes = Trait("Likes", "?", "Tea");
-        bio.charDislikes = Trait("Dislikes", "?", "Rain");
+        bio.charAge = Trait("Age", age);
+        bio.charGender = Trait("Gender", gender);
+        bio.charOccupation = Trait("Occupation", occupation);
+        bio.charLikes = Trait("Likes", likes);
+        bio.charDislikes = Trait("Dislikes", dislikes);
         return bio;
     }
 
@@ -89,14 +109,23 @@
         StorySequenceSystem.instance.PlaySequence(new List<SSEvent> { e });
     }
 
+    /// <summary>Adds a bio through the story sequence with its notification off.</summary>
+    static void AddQuietly(CharacterBiosScriptableObject bio)
+    {
+        var add = ScriptableObject.CreateInstance<AddCharacterBio>();
+        add.charBio = bio;
+        add.showNotification = false;
+        Play(add);
+    }
+
     /// <summary>
-    /// Arguments are the new indices for the name, one trait's status and the description;
-    /// showNotification is on.
+    /// Arguments are the new indices for the name, one trait's status and the description, then the
+    /// character they apply to; showNotification is on.
     /// </summary>
-    static UpdateBio Update(int name, TraitType trait, int status, int description)
+    static UpdateBio Update(int name, TraitType trait, int status, int description, string id = "ann")
     {
         var update = ScriptableObject.CreateInstance<UpdateBio>();
-        update.charID = "ann";
+        update.charID = id;
         update.nameNewStatus = name;
         update.updateTrait = new UpdateBio.UpdateTrait { trait = trait, newStatus = status };
         update.descriptionNewStatus = description;
@@ -115,6 +144,21 @@
     {
         return GameObject.Find("CharacterBios/Traits").transform.Cast<Transform>()
             .Select(t => t.GetChild(1).GetComponent<TMP_Text>().text).ToArray();
+    }
+
+    /// <summary>The label of every list entry, sorted, as no case relies on the list's order.</summary>
+    static string[] Labels()
+    {
+        return GameObject.Find("CharacterBios/Bios").transform.Cast<Transform>()
+            .Select(t => t.GetComponentInChildren<TMP_Text>().text).OrderBy(label => label).ToArray();
+    }
+
+    /// <summary>Checks every text of the open page; traits are in the order of Traits().</summary>
+    static void AssertPage(string name, string description, params string[] traits)
+    {
+        Assert.Equal(name, Text("CharacterBios/Name"));
+        Assert.Equal(description, Text("CharacterBios/Bio"));
+        Assert.Equal(traits, Traits());
     }
 
     static void Click(string path)
@@ -200,8 +244,7 @@
         EngineHost.LoadScene("Story");
         EngineHost.Step();
         // After the reload the list holds a single entry, labelled with the saved name index, Ann.
-        Assert.Equal(new[] { "Ann" }, GameObject.Find("CharacterBios/Bios").transform.Cast<Transform>()
-            .Select(t => t.GetComponentInChildren<TMP_Text>().text));
+        Assert.Equal(new[] { "Ann" }, Labels());
         // Restoring from save shows no popup.
         Assert.False(PopupManager.Instance.gameObject.activeSelf);
         Assert.Equal("Adding character bio selection for: Ann", EngineHost.Logs.Last().message);
@@ -241,6 +284,88 @@
     }
 
     [Fact]
+    public void SelectingAnotherEntryReplacesTheWholePage()
+    {
+        StoryScene.Build();
+        Build();
+        EngineHost.Step();
+        var first = Bio();
+        var second = OtherBio();
+        AddQuietly(first);
+        AddQuietly(second);
+        EngineHost.Step();
+        Assert.Equal(new[] { "Neighbour", "Stranger" }, Labels());
+        var portrait = GameObject.Find("CharacterBios/Portrait").GetComponent<Image>();
+
+        Click("CharacterBios/Bios/Stranger");
+        Assert.Same(first.portrait, portrait.sprite);
+        AssertPage("Stranger", "Unknown.", "?", "?", "?", "?", "?");
+        // The traits of the first page must be gone, not followed by those of the second.
+        Click("CharacterBios/Bios/Neighbour");
+        Assert.Same(second.portrait, portrait.sprite);
+        AssertPage("Neighbour", "Lives next door.", "-", "-", "-", "-", "-");
+        Click("CharacterBios/Bios/Stranger");
+        Assert.Same(first.portrait, portrait.sprite);
+        AssertPage("Stranger", "Unknown.", "?", "?", "?", "?", "?");
+    }
+
+    [Fact]
+    public void UpdateBioReachesOnlyTheCharacterItNames()
+    {
+        StoryScene.Build();
+        Build();
+        EngineHost.Step();
+        AddQuietly(Bio());
+        AddQuietly(OtherBio());
+        EngineHost.Step();
+
+        // The second character changes while the page of the first is open.
+        Click("CharacterBios/Bios/Stranger");
+        Play(Update(2, TraitType.Likes, 1, 1, "ben"));
+        Assert.Equal(new[] { "Benjamin", "Stranger" }, Labels());
+        AssertPage("Stranger", "Unknown.", "?", "?", "?", "?", "?");
+        Click("CharacterBios/Bios/Neighbour");
+        AssertPage("Benjamin", "A baker.", "-", "-", "-", "Jazz", "-");
+
+        // Then the other way round, once the popup has had time to close.
+        EngineHost.Run(2f);
+        Play(Update(1, TraitType.Empty, 0, 1));
+        Assert.Equal(new[] { "Ann", "Benjamin" }, Labels());
+        AssertPage("Benjamin", "A baker.", "-", "-", "-", "Jazz", "-");
+        Click("CharacterBios/Bios/Stranger");
+        AssertPage("Ann", "A reporter.", "?", "?", "?", "?", "?");
+        Assert.Equal(1, SaveSystem.instance.LoadInt("Bio_Name_ann"));
+        Assert.Equal(2, SaveSystem.instance.LoadInt("Bio_Name_ben"));
+    }
+
+    [Fact]
+    public void EachCharacterIsRestoredWithItsOwnIndices()
+    {
+        EngineHost.RegisterScene("Story", () =>
+        {
+            StoryScene.Build();
+            Build();
+        });
+        EngineHost.LoadScene("Story");
+        EngineHost.Step();
+        AddQuietly(Bio());
+        AddQuietly(OtherBio());
+        Play(Update(1, TraitType.Empty, 0, -1));
+        EngineHost.Run(2f);
+        Play(Update(1, TraitType.Likes, 1, 2, "ben"));
+
+        EngineHost.LoadScene("Story");
+        EngineHost.Step();
+        Assert.Equal(new[] { "Ann", "Ben" }, Labels());
+        EngineHost.Step();
+        // Only the name of the first was moved; the second also has a description and a trait.
+        Click("CharacterBios/Bios/Ann");
+        AssertPage("Ann", "Unknown.", "?", "?", "?", "?", "?");
+        Click("CharacterBios/Bios/Ben");
+        AssertPage("Ben", "A retired spy.", "-", "-", "-", "Jazz", "-");
+    }
+
+    [Fact]
     public void WhileTestingCTogglesTheMenuAndFRaisesLikes()
     {
         StoryScene.Build();
